The QR-code tests only use a sign-and-encrypt code, so a session opened for signing alone is never checked. Signing is tried on 5000-byte files only. Decryption is tried on one 70000-byte file, always with the phone's envelope last among the recipients.

The tests should also show three things. A signing-only code still yields a working signer. Signatures hold, and still reject a different file, across a range of file sizes. Decryption round-trips small, odd and large files whether or not the phone's envelope comes first.

The shared scanning helper must keep working for the other suites that call it without arguments.

The shared helper Scanned builds a SecurityService against the loopback URL and always asks ApplyQrCode for StatusHelper.QRCodeType.签名及加密. It checks that the returned QRCode is non-empty and that its ExpireTime lies in the future, then requires QueryQrStatus to be true. Every scanning fact goes through it. So the only kind of session the suite ever exercises is the combined sign-and-encrypt one. The refusal fact already applies for a 签名 code, but only with an unknown app id, so a signing-only code is never actually scanned and used.

The signature fact writes two 5000-byte files with different seeds. It signs the first and checks that the signature verifies for that file and not for the other, and the MD5 path gets the same check. 5000 bytes is one arbitrary size. A hashing or streaming step that goes wrong at a buffer boundary, or on a file far larger than any buffer, would never show up.

The decryption fact has the same narrowness. It encrypts one 70000-byte file. It then hands DecryptFile a list where a foreign CAItem comes first and the phone's own item comes second. Whether DecryptFile finds the phone's envelope when it is first, or when the file is tiny or much larger, is never asked.

For the helper, I give Scanned an optional parameter of type StatusHelper.QRCodeType whose default is 签名及加密, and pass it straight to ApplyQrCode. Another suite registers a QR service by calling DravetiaTests.Scanned() with no arguments. With the default, that call compiles unchanged and still gets a sign-and-encrypt session. I prefer this to a second, near-identical helper for the signing-only case: the apply-then-poll order and the expiry checks should live in one place. The summary comment on the helper and the header comment both describe a fixed sign-and-encrypt code, so both need rewording to say the type is chosen and sign-and-encrypt is the default.

The first new case scans a 签名 code. It checks that the session carries a signing certificate serial. It then signs a 5000-byte file written with seed 3, plus that file's MD5 string, and verifies both through a separate verifier that never scans. The verifier is built the way the existing signature fact builds one. The case ends with Assert.True(service.Close(true)), as the subject fact does. It deliberately does not touch encryption: what a signing-only session does there is not something I want to pin down yet.

The second new case is a Theory over file sizes: 16, 4096, 65537 and 1048576 bytes. For each size it writes a file and a differently seeded twin of the same size. It expects the signature over the first to verify and not to verify over the twin. I avoid sizes of 0 and 1. With one byte, two seeds could plausibly produce identical content, and then the negative check would fail for a reason unrelated to signing. Sixteen seeded bytes make a collision negligible. 4096 and 65537 sit on and just past likely buffer sizes, and a megabyte forces several reads. This case leaves the existing 5000-byte fact as it stands, so none of its checks is loosened.

Decryption becomes a Theory with two parameters: the file size and whether the phone's item comes first. The row (70000, false) is exactly today's fact, with the same size and the foreign item first, so the original check survives intact. The other rows are (70000, true), (1, false), (16, true) and (1048577, true). They cover the reversed order, a one-byte file, a short file and a file just over a megabyte. The one-byte case is safe here because there is no negative comparison, only a round-trip equality. The items list is built from two named CAItem values, and the order flag chooses which goes first. The foreign item keeps its "not-for-this-phone" envelope and "other" key exactly as today.

Two examples with values. Under the present lines, the decryption fact gives DecryptFile [foreign, mine] for a 70000-byte bid.zip and then compares bytes. Under the new lines, the row (70000, false) gives the same list and the same comparison. The row (16, true) writes a 16-byte bid.zip, encrypts it to bid.zip.enc, and passes [mine, foreign]. It expects bid.zip.back to hold the same 16 bytes. For signatures, the row 65537 writes a.zip and b.zip of 65537 bytes each, with default seed and seed 2. It expects VerifySignFile to return true for a.zip and false for b.zip under the key from GetPublicSignKey.

The class stays in the "loopback" collection, so the extra theory rows run one after another against the same server stand-in, just as the facts do. Each row scans its own session and closes it with Close(true), keeping the rule the header states that every scanning test ends that way. Xunit already supplies Theory and InlineData through the existing using, so no new import is needed. TestFiles.WriteBytes is called with a size and an optional seed, as the existing facts call it, only with different numbers.

What these tests pin down is that a phone-held key signs and verifies independently of the file's size and of the QR type, as long as that type includes signing. They also pin down that decrypting through the server depends only on the phone's own envelope being among the recipients, not on its position or the file's length. A failure in any single row points straight at one size or one ordering, which the single 70000-byte fact cannot do.

@@ -1,8 +1,10 @@
 /*
  * Runs the QR-code security service against the loopback server on port 18083. Scanned builds a
- * service, applies for a sign-and-encrypt QR code, and returns only once QueryQrStatus reports
- * true. The facts then use that service to read certificate data, sign files and MD5 strings, and
- * decrypt an envelope. Each fact that scans ends with Close(true). The "loopback" collection makes
+ * service, applies for a QR code of the given type (sign-and-encrypt unless told otherwise), and
+ * returns only once QueryQrStatus reports true. The tests then use that service to read
+ * certificate data, sign files and MD5 strings of several sizes, and decrypt envelopes whatever
+ * the file size or the envelope's place among the recipients. Each test that scans ends with
+ * Close(true). The "loopback" collection makes
  * xUnit create the Loopback fixture first, and it keeps these tests from running in parallel with
  * other classes in that collection.
  */
@@ -21,13 +23,13 @@
     {
         public const string Url = "http://127.0.0.1:18083", AppId = "bidder-qr-app", AppKey = "bidder-qr-key";
 
-        /// <summary>A service whose QR code the phone has scanned for signing and encrypting.</summary>
-        public static SecurityService Scanned()
+        /// <summary>A service whose QR code of the given type the phone has scanned; by default for signing and encrypting.</summary>
+        public static SecurityService Scanned(StatusHelper.QRCodeType type = StatusHelper.QRCodeType.签名及加密)
         {
             // ApplyQrCode has to come before QueryQrStatus. The code must be non-empty and its
             // ExpireTime later than now before the status is polled.
             var service = new SecurityService(Url, AppId, AppKey);
-            var code = service.ApplyQrCode(StatusHelper.QRCodeType.签名及加密);
+            var code = service.ApplyQrCode(type);
             Assert.NotEmpty(code.QRCode);
             Assert.True(code.ExpireTime > DateTime.Now);
             Assert.True(service.QueryQrStatus());
@@ -46,6 +48,23 @@
             // available while the session is open.
             Assert.True(service.Close(true));
             Assert.Equal("", service.GetCAName());
+        }
+
+        [Fact]
+        public void A_sign_only_QR_code_still_signs_files_and_hashes()
+        {
+            // A code applied for signing alone must still give a signer whose file and MD5
+            // signatures verify for a service that never scanned.
+            var service = Scanned(StatusHelper.QRCodeType.签名);
+            Assert.NotEmpty(service.GetSignCertSN());
+            var dir = TestFiles.NewDir();
+            string file = TestFiles.WriteBytes(Path.Combine(dir, "c.zip"), 5000, seed: 3);
+            string key = service.GetPublicSignKey();
+            var verifier = new SecurityService(Url, AppId, AppKey);
+            Assert.True(verifier.VerifySignFile(file, service.SignFile(file), key));
+            string md5 = SecurityHelper.MD5FileHash(file);
+            Assert.True(verifier.VerifySignMD5(md5, service.SignMD5(md5), key));
+            Assert.True(service.Close(true));
         }
 
         [Fact]
@@ -72,19 +91,43 @@
             service.Close(true);
         }
 
-        [Fact]
-        public void A_file_encrypted_to_the_phone_is_decrypted_through_the_server()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(4096)]
+        [InlineData(65537)]
+        [InlineData(1048576)]
+        public void Signatures_verify_for_files_of_any_size_and_not_for_a_twin(int size)
         {
+            // The twin has the same length but another seed, so only its content differs.
             var service = Scanned();
             var dir = TestFiles.NewDir();
-            string source = TestFiles.WriteBytes(Path.Combine(dir, "bid.zip"), 70000), enc = source + ".enc", back = source + ".back";
+            string file = TestFiles.WriteBytes(Path.Combine(dir, "a.zip"), size), twin = TestFiles.WriteBytes(Path.Combine(dir, "b.zip"), size, seed: 2);
+
+            string sign = service.SignFile(file);
+            string key = service.GetPublicSignKey();
+            var verifier = new SecurityService(Url, AppId, AppKey);
+            Assert.True(verifier.VerifySignFile(file, sign, key));
+            Assert.False(verifier.VerifySignFile(twin, sign, key));
+            service.Close(true);
+        }
+
+        [Theory]
+        [InlineData(70000, false)]
+        [InlineData(70000, true)]
+        [InlineData(1, false)]
+        [InlineData(16, true)]
+        [InlineData(1048577, true)]
+        public void A_file_encrypted_to_the_phone_is_decrypted_through_the_server(int size, bool phoneFirst)
+        {
+            // The phone's envelope must be found whether it comes before or after a foreign one.
+            var service = Scanned();
+            var dir = TestFiles.NewDir();
+            string source = TestFiles.WriteBytes(Path.Combine(dir, "bid.zip"), size), enc = source + ".enc", back = source + ".back";
 
             string envelope = service.EncryptFile(source, enc);
-            var items = new List<CAItem>
-            {
-                new CAItem { 数字信封 = "not-for-this-phone", 加密公钥 = "other" },
-                new CAItem { 数字信封 = envelope, 加密公钥 = service.GetPublicEncryptKey(), 加密证书序列号 = service.GetEncryptCertSN() }
-            };
+            var foreign = new CAItem { 数字信封 = "not-for-this-phone", 加密公钥 = "other" };
+            var mine = new CAItem { 数字信封 = envelope, 加密公钥 = service.GetPublicEncryptKey(), 加密证书序列号 = service.GetEncryptCertSN() };
+            var items = phoneFirst ? new List<CAItem> { mine, foreign } : new List<CAItem> { foreign, mine };
             service.DecryptFile(enc, back, items);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(back));
             service.Close(true);
